When DISPLAY is already set, the tray tests always run on that display, so on a desktop machine the trays appear in the middle of someone's work, with no way to prevent it. Setting TESTS_PRIVATE_DISPLAY to 1 should give the tests a virtual display of their own even then. Once the tests are done, DISPLAY must be back to what it was, which today it is not after a virtual display has been used. Without the setting, an existing display is still used untouched. Cover both cases with tests; these may require Xvfb on every machine that runs the class.

The Display fixture decides where the trays show up, and today it has one rule: if DISPLAY has any value, the constructor returns and everything runs there. That suits a build machine with no display, where a virtual one gets started, but on a desktop DISPLAY is practically always set. The person running the tests gets tray icons and notifications on their own screen, and the only escape is to unset DISPLAY by hand before the run.

The need is for a choice, and the natural place for it is the condition that returns early. Starting Xvfb already works and picks a free display through -displayfd, so nothing about the start has to change. The fixture only has to be able to reach that code while DISPLAY is set. I make the early return depend on two things: no private display is asked for, and a value is already there.

xUnit creates the fixture, so a test run cannot pass it an argument, and an environment variable is the simplest channel. The constructor already consults DISPLAY the same way. I name it TESTS_PRIVATE_DISPLAY and accept exactly 1. Any other value, including an empty one or "true", leaves the present rule in force, which is easy to explain and means nobody switches the option on by accident.

I also want tests to exercise both choices without changing TESTS_PRIVATE_DISPLAY in the process. A constructor taking a bool does that, with the parameterless one reading the variable and passing the answer on. xUnit insists on a single public constructor for a class fixture, so the one with the parameter has to be internal. The tests live in the same assembly and can still call it. I put a comment there, because otherwise the access level looks arbitrary and someone may widen it and break the fixture.

The option makes a second weakness matter more. After starting Xvfb the constructor overwrites DISPLAY for the whole process, while Dispose kills the server and leaves the variable alone. So the process ends up with a DISPLAY that names a dead server. With the option on, the overwritten value would be a working desktop display, so losing it is worse than before. It also defeats the fixture itself, since another Display created later in the same process would see a non-null value, take it for an existing display and return.

Take DISPLAY=":0" with the option set to 1, and suppose Xvfb answers 99. Under the present lines the option means nothing: the constructor sees ":0", returns, and the trays land on the desktop. Under the new lines the fixture remembers ":0", starts the server and sets ":99", and Dispose puts ":0" back. With DISPLAY unset and no option, both versions start Xvfb and set ":99". Today ":99" survives Dispose, whereas afterwards the remembered value is null, and setting an environment variable to null removes it, so the process is back where it began.

The order inside Dispose deserves some care. Kill can throw when the process has already ended, for example if Xvfb crashed during the run. If the variable were put back after Kill, that exception would leave the stale name in place. I therefore restore DISPLAY first and then kill and wait. When the fixture never started a server, Dispose returns at once and writes nothing, which keeps the promise that an existing display is not touched. The remark on _xvfb also has to change, because a display can now exist beforehand without the field being null.

I considered always starting a private display, which would need no option at all. That would force Xvfb on people who deliberately watch the trays on their own screen, and it would change what a plain run does today. I also considered restoring the variable in the test class instead, but the fixture is what overwrites it and it alone knows whether it did. Keeping both halves in one class is the smaller and safer arrangement. One thing I leave as it is: if Xvfb ends without writing a number, DISPLAY still becomes ":", though Dispose now undoes that too.

Two tests should pin this down. The class fixture guarantees that DISPLAY has a value by the time any test runs, so each can read it and create a second Display. With false, the value must be the same during the fixture's life and after it. With true, it must differ while the private display is alive and equal the earlier value once that is disposed. Neither test creates a form in between, so nothing connects to the short-lived server.

The private case really starts Xvfb, so a desktop that so far ran the class purely on its own display now needs Xvfb installed too. I accept that, since a test that passes silently where the server is missing would say nothing about the option. The comment at the top of the file should mention the setting, because somebody annoyed by trays popping up will probably look there first.

@@ -3,7 +3,8 @@
  * the whole class. The tests drive Systray through SystrayNotifications, EngineStateListener and
  * SystrayDynamicItemGroup. Each status assertion follows Application.DoEvents, so updates queued
  * on the form thread are handled first. Each test ends with Exit and DoEvents so the next test
- * starts with a fresh tray.
+ * starts with a fresh tray. Run with TESTS_PRIVATE_DISPLAY=1 to keep the trays off your own
+ * desktop: the class then gets a virtual display even when DISPLAY is set.
  */
 using System;
 using System.Diagnostics;
@@ -25,20 +26,35 @@
 namespace Docker.Tests
 {
     /// <summary>
-    /// Windows Forms needs an X display here: a virtual one is started when none is set.
+    /// Windows Forms needs an X display here: a virtual one is started when none is set, or when
+    /// TESTS_PRIVATE_DISPLAY is 1. DISPLAY gets its earlier value back when that one is stopped.
     /// </summary>
     public sealed class Display : IDisposable
     {
         /// <summary>
-        /// Null when a display already existed, so Dispose only stops a server this fixture
+        /// Null when an existing display is used, so Dispose only stops a server this fixture
         /// started.
         /// </summary>
         private readonly Process _xvfb;
 
+        /// <summary>
+        /// The value of DISPLAY before this fixture, null when there was none.
+        /// </summary>
+        private readonly string _previousDisplay;
+
         public Display()
-        {
-            // An existing display is used as it is and is not touched.
-            if (Environment.GetEnvironmentVariable("DISPLAY") != null)
+            : this(Environment.GetEnvironmentVariable("TESTS_PRIVATE_DISPLAY") == "1")
+        {
+        }
+
+        // Internal because xUnit allows a class fixture only one public constructor.
+        internal Display(bool isPrivate)
+        {
+            _previousDisplay = Environment.GetEnvironmentVariable("DISPLAY");
+
+            // Unless a private display is wanted, an existing one is used as it is and is not
+            // touched.
+            if (!isPrivate && _previousDisplay != null)
             {
                 return;
             }
@@ -47,15 +63,23 @@
             _xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -nolisten tcp") { UseShellExecute = false, RedirectStandardOutput = true });
             // ReadLine blocks until Xvfb writes its display number to stdout, which is fd 1.
             // Setting the variable for the whole process lets every form created later in the
-            // tests find the display.
+            // tests find the display. Dispose puts the earlier value back.
             Environment.SetEnvironmentVariable("DISPLAY", ":" + _xvfb.StandardOutput.ReadLine());
         }
 
         public void Dispose()
         {
+            if (_xvfb == null)
+            {
+                return;
+            }
+
+            // This comes first because Kill can throw when the server has already ended. A null
+            // value removes the variable.
+            Environment.SetEnvironmentVariable("DISPLAY", _previousDisplay);
             // Waiting after Kill ensures the server has gone before the test run ends.
-            _xvfb?.Kill();
-            _xvfb?.WaitForExit();
+            _xvfb.Kill();
+            _xvfb.WaitForExit();
         }
     }
 
@@ -65,6 +89,32 @@
     /// </summary>
     public class TrayTests : IClassFixture<Display>
     {
+        [Fact]
+        public void AnExistingDisplayIsLeftAsItIs()
+        {
+            // The class fixture has made sure that DISPLAY is set by now.
+            var existing = Environment.GetEnvironmentVariable("DISPLAY");
+            using (new Display(false))
+            {
+                Assert.Equal(existing, Environment.GetEnvironmentVariable("DISPLAY"));
+            }
+
+            Assert.Equal(existing, Environment.GetEnvironmentVariable("DISPLAY"));
+        }
+
+        [Fact]
+        public void APrivateDisplayReplacesTheExistingOneUntilDisposed()
+        {
+            // No form is created here, so nothing connects to the short-lived server.
+            var existing = Environment.GetEnvironmentVariable("DISPLAY");
+            using (new Display(true))
+            {
+                Assert.NotEqual(existing, Environment.GetEnvironmentVariable("DISPLAY"));
+            }
+
+            Assert.Equal(existing, Environment.GetEnvironmentVariable("DISPLAY"));
+        }
+
         [Fact]
         public void AHeldNotificationKeepsTheStatusLineUntilReleased()
         {
